Dropping items one at a time into the world while dragging a stack takes a separate right click, or a separate press and release of the half-stack button on a gamepad, for every single item. Thinning out a large stack this way is slow and tiring, especially on a controller. Holding the half-stack input over empty air should keep dropping single items at a steady pace after a short delay. It should stop at the last item so a long hold never empties the hand by accident. Quick clicks and taps should behave exactly as they do now.

Each frame, `Update` works out whether a stack is being dragged (`flag`) and whether the hovered object is the fall-through (`flag1`). It then reads two one-shot inputs. With a mouse, `flag3` and `flag4` come from `GetMouseButtonDown` on the left and right buttons. With a device binding, they come from `Submit.WasReleased` and `HalfStack.WasReleased`. Over air, `flag4` on a stack larger than one calls `DropPartialStack(1)` once and lowers `num`, so the callouts stay in step.

All of these inputs are edge-triggered. Nothing in `Update` looks at whether the half-stack input is still held, so one gesture drops exactly one item. To drop twenty items from a stack, a player has to click or press-and-release twenty times. On a gamepad, where the action only fires on release, that is a slow rhythm of full presses.

What I want is a held-input repeat layered on top of the existing single drop. The first drop stays where it is: on mouse press-down, or on gamepad release for a quick tap. If the input stays held over air past a delay, single items start dropping at a fixed interval. I will use 0.5 seconds for the delay and 0.1 seconds for the interval, held as two private constants. The file has no settings object of its own, so constants are the honest place for them. I keep the hold state in two fields: `partialDropHeldTime` accumulates held time, and `partialDropRepeated` records that the current hold has already produced repeated drops.

To know whether the input is held, I add a third local, `flag5`, next to `flag3` and `flag4`, set in each input branch. On a device it is `gUIActions.HalfStack.IsPressed`, which InControl's `PlayerAction` already offers alongside the `WasReleased` the file uses. For the mouse, the camera wrapper is only used here for `GetMouseButtonDown`, and I don't want to assume it has a held variant. So I read `Input.GetMouseButton(1)` from UnityEngine, which the file already imports. Right button index 1 matches the `RightButton` the press-down check uses.

The timing lives in a small private method, `UpdatePartialDropRepeat`. It adds `Time.unscaledDeltaTime` to the held time, returns false until the delay is reached, and then subtracts one interval and returns true. Subtracting instead of zeroing keeps the spacing even when frames are uneven. The first repeat lands at the delay, and later ones follow one interval apart. I use unscaled time because inventory UI can be open while game time is slowed or paused, and the repeat should not stall then. At very low frame rates, at most one item drops per frame. That is acceptable and avoids bursts.

The repeat is wired as a third branch after the two existing drop branches: `num > 1 && flag5 && UpdatePartialDropRepeat()`. It does the same `DropPartialStack(1)`, `num--` and `flag2 = true` as the single right-click path, so the callout rebuild at the bottom sees the lowered count. Once `num` reaches 1, the branch condition fails and repeats stop. That is the "never empty the hand" rule. Dropping the last item still needs a deliberate left click, Submit, or a fresh half-stack press on a single item, as today. Because it is an else-if chain, a mouse press-down frame takes the existing single-drop branch and does not tick the timer, so counting starts on the following frame.

The gamepad release is the subtle part. Today a release of HalfStack over air always acts. If `num` is 1 at that moment, the first branch drops the whole remaining stack. After a long hold that has already repeated down to one item, that release would throw away the last item, which defeats the stop rule. It would also drop one extra item on any longer hold. So in the device branch, a `WasReleased` that arrives while `partialDropRepeated` is set is cleared from `flag4`. The release that ends a repeat run then does nothing further, and a short tap with no repeats behaves exactly as before. The mouse never needs this because its action fires on press, not release.

Resetting has to happen in the right order. `partialDropRepeated` is checked inside the device branch on the release frame, where `IsPressed` is already false, and only afterwards is it cleared when `flag5` is false. The held time is cleared whenever the input is not held or the cursor is not over air. Moving off the fall-through mid-hold therefore restarts the delay on return instead of dropping instantly. I deliberately keep `partialDropRepeated` set while the input stays held off air. If the player wanders off and back and then releases over air, the release still does not drop a bonus item. The popup-closing check after the drop block only looks at `flag3` and `flag4`, so repeats never close a popup menu, and the release suppression only makes that check stricter on the rare frame it applies.

Here is a gamepad example at a steady 60 frames per second, holding HalfStack over air with 10 items for one second and then releasing. Today, nothing happens while held and the release drops one, leaving 9. With the new lines, the held time crosses 0.5 seconds around frame 30 and then gains one interval about every six frames. That gives roughly six drops by the one-second mark, leaving about 4, and the release adds nothing. With 3 items and a long hold, today's release leaves 2. Now two repeats bring it to 1, repeats stop, and the release is swallowed, so 1 item stays in hand.

With a mouse, a quick right click on a stack of 10 still drops one on press-down and leaves 9, exactly as now, because the press is released before the delay. Holding the right button for a second drops one at once and then begins repeating from about half a second after that.

I also update the class header comment so it no longer describes drops as strictly single-shot, and I add comments in the input branches and at the new drop branch. The callout text keys stay untouched, since they are localisation keys other data probably depends on. The existing partial-drop prompt still describes the action correctly.

A test should pin down several behaviours. A short gamepad tap still drops exactly one item. A long hold repeats after the delay and stops with one item left. The release after a repeat run drops nothing, not the last item. Leaving the air mid-hold restarts the delay. A quick mouse right click still drops one. Repeated drops rebuild the callouts with the lowered count, so the prompt switches to the single-drop text when one item remains.

@@ -2,8 +2,9 @@
  * Component set as the UI camera's fall-through object. Each frame it checks whether a dragged
  * item stack is held while the hovered object is named xui_fallthrough. On a press it drops the
  * whole stack or one item, closes an open popup menu when the press lands outside it, and updates
- * the gamepad callouts for hovering in air. SetXUi must be called before Start, which reads the
- * xui field.
+ * the gamepad callouts for hovering in air. Holding the half-stack input over air keeps dropping
+ * single items after a short delay, stopping when one item is left in hand. SetXUi must be called
+ * before Start, which reads the xui field.
  */
 using GUI_2;
 using InControl;
@@ -15,6 +16,16 @@
 	private XUi xui;
 
 	private bool aircursor;
+
+	// Seconds the half-stack input must be held over air before single items start dropping
+	// repeatedly, and the seconds between each repeated drop after that.
+	private const float partialDropRepeatDelay = 0.5f;
+
+	private const float partialDropRepeatInterval = 0.1f;
+
+	private float partialDropHeldTime;
+
+	private bool partialDropRepeated;
 
 	public XUi_FallThrough()
 	{
@@ -48,17 +59,27 @@
 						PlayerActionsGUI gUIActions = localPlayerUI.playerInput.GUIActions;
 						bool flag3 = false;
 						bool flag4 = false;
+						bool flag5 = false;
 						// Mouse buttons count when pressed down. With a device binding, Submit and
-						// HalfStack count when released.
+						// HalfStack count when released. flag5 tells whether the half-stack input
+						// is still held, which drives the repeated single drops.
 						if (gUIActions.LastInputType != BindingSourceType.DeviceBindingSource)
 						{
 							flag3 = flag3 | localPlayerUI.uiCamera.GetMouseButtonDown(UICamera.MouseButton.LeftButton);
 							flag4 = (flag4 ? true : localPlayerUI.uiCamera.GetMouseButtonDown(UICamera.MouseButton.RightButton));
+							flag5 = Input.GetMouseButton(1);
 						}
 						else
 						{
 							flag3 = flag3 | gUIActions.Submit.WasReleased;
 							flag4 = (flag4 ? true : gUIActions.HalfStack.WasReleased);
+							flag5 = gUIActions.HalfStack.IsPressed;
+							// The release that ends a run of repeated drops has already done its
+							// work and must not drop another item, or the last one.
+							if (flag4 && this.partialDropRepeated)
+							{
+								flag4 = false;
+							}
 						}
 						if (flag1)
 						{
@@ -78,6 +99,22 @@
 								num--;
 								flag2 = true;
 							}
+							// Holding the half-stack input keeps dropping single items once the
+							// delay has passed, and stops when one item is left in hand.
+							else if (num > 1 && flag5 && this.UpdatePartialDropRepeat())
+							{
+								this.xui.dragAndDrop.DropPartialStack(1);
+								num--;
+								flag2 = true;
+							}
+						}
+						if (!flag5)
+						{
+							this.partialDropRepeated = false;
+						}
+						if (!flag1 || !flag5)
+						{
+							this.partialDropHeldTime = 0f;
 						}
 						if ((flag3 || flag4) && this.xui.currentPopupMenu != null && !this.xui.currentPopupMenu.IsOver)
 						{
@@ -114,4 +151,18 @@
 			}
 		}
 	}
+
+	// Advances the hold timer of the half-stack input and reports whether a repeated single drop
+	// is due this frame. Unscaled time keeps the pace steady while game time is slowed or paused.
+	private bool UpdatePartialDropRepeat()
+	{
+		this.partialDropHeldTime += Time.unscaledDeltaTime;
+		if (this.partialDropHeldTime < partialDropRepeatDelay)
+		{
+			return false;
+		}
+		this.partialDropHeldTime -= partialDropRepeatInterval;
+		this.partialDropRepeated = true;
+		return true;
+	}
 }
